The summary dialog lists deleted session files and folders, but the only way to get those paths out of it is to retype them. There is no copy button, and pressing Ctrl+C in the list does nothing useful. Users who want to keep a record of what was removed, or paste it into a bug report, are stuck.

The dialog should offer a way to copy the whole list to the clipboard, one entry per line, both from a button and with Ctrl+C in the list. The button should be unavailable when there is nothing to copy. If the clipboard cannot be written, the user should get a short warning rather than an unhandled exception.

The dialog is built entirely in InitializeComponent. There is a group box holding itemListBox, plus a bottom-docked panel1 with two controls: the "Show this summary in future" checkbox on the left and okayButton on the right, anchored Bottom|Right at (500, 5). SetDataAndConfig adds every caller-supplied string whose trimmed length is non-zero to the list box. The only interaction after that is OK, which stores the checkbox state in GlobalSettings. A ListBox gives no copy behaviour of its own, so the entries can be looked at but not taken out of the dialog. For a list of deleted file and folder paths, which is what the session manager passes in, that is a real gap.

I will add a "Copy" button to panel1, immediately left of OK. It gets the same 83×23 size and the same Bottom|Right anchor, at (411, 5), so the two buttons move together when the form is resized. The checkbox starts at x 11 and is 157 wide, so it ends near 168 and the new button does not overlap it. The button's TabIndex is 1: OK keeps 0 and the checkbox keeps 5. Both the field creation and the field declaration follow the pattern the designer code already uses, and the button is added to panel1.Controls next to the other two.

Ctrl+C goes through a KeyDown handler on itemListBox. When Control is held and the key is C, the handler runs the same copy routine and marks the event handled. I considered making Ctrl+C copy only the selected entry. That would give two keys that look alike but do different things, and the list box is single-selection, so copying one line is rarely what someone wants from a summary. Both entry points therefore copy the whole list.

The copying sits in one private helper so that the button and the key do the same thing. It reads itemListBox.Items, calls ToString on each item into a string array, and joins them with Environment.NewLine. Every item is a string, so ToString returns it unchanged. The items are the original strings, not the trimmed copies used in the filter, so any leading or trailing spaces in a path are kept. Joining with string.Join avoids pulling in StringBuilder and a new using directive.

There are two edge cases around Clipboard.SetText. First, it rejects an empty string. The helper returns early when the list has no items, and because SetDataAndConfig only admits entries with non-whitespace content, any non-empty list joins to a non-empty string. Second, SetText can throw ExternalException when another process holds the clipboard. Letting that escape from a button click would crash the dialog over something the user can simply retry. I catch that exception alone and show a warning MessageBox owned by the dialog, with the dialog's own title. Other exceptions still propagate as they do now. I write the exception type fully qualified, since the file prefers qualified names for anything outside its short using list.

The Copy button's enabled state is set at the end of SetDataAndConfig from the list box item count. Since that method appends rather than replaces, the count already includes anything added earlier, which is the right value to use. If a caller never calls SetDataAndConfig, the button keeps the designer default of enabled, and the helper's early return makes a click do nothing. Nothing about OK changes. It is still the CancelButton, Esc still runs OkayButton_Click, and ListViewDialog_Shown still focuses OK so Enter confirms. A Copy button placed beside it does not change which button gets focus.

Take items {"C:\temp\a.log", "   ", "D:\sessions\run1"}. Today the list shows two rows and the user has no way to extract them. With the change, the same two rows appear, Copy is enabled, and clicking it or pressing Ctrl+C in the list puts "C:\temp\a.log\r\nD:\sessions\run1" on the clipboard. With an empty items array, nothing is added, the count is 0, and Copy is disabled. Ctrl+C in the empty list reaches the helper, which returns before touching the clipboard.

The SetDataAndConfig signature, the checkbox handling and the stored ShowDetailDeletion preference all stay as they are. The session manager's existing call compiles and behaves the same apart from the extra button. No setting or saved format is involved, because the clipboard text is built on demand and never stored.

A test should check that the copied text is the non-blank entries in their original order, separated by Environment.NewLine with no trailing separator. It should also check that the Copy button is disabled after SetDataAndConfig with only blank entries and enabled after one real entry, and that Ctrl+C on the list produces the same text as the button. Testing the clipboard needs an STA thread, which a WinForms test harness normally supplies.

The summary comment on OkayButton_Click about Esc and the title bar stays true. The comment on SetDataAndConfig does too, because it still appends and still skips blank entries; the new line only sets the button's enabled state afterward.

@@ -35,6 +35,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.showDeleteSummaryCheckBox = new System.Windows.Forms.CheckBox();
             this.okayButton = new System.Windows.Forms.Button();
+            this.copyButton = new System.Windows.Forms.Button();
             this.listSelectionGroupBox.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -60,10 +61,12 @@
             this.itemListBox.Name = "itemListBox";
             this.itemListBox.Size = new System.Drawing.Size(572, 225);
             this.itemListBox.TabIndex = 0;
+            this.itemListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ItemListBox_KeyDown);
             // 
             // panel1
             // 
             this.panel1.Controls.Add(this.showDeleteSummaryCheckBox);
+            this.panel1.Controls.Add(this.copyButton);
             this.panel1.Controls.Add(this.okayButton);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 252);
@@ -80,6 +83,18 @@
             this.showDeleteSummaryCheckBox.TabIndex = 5;
             this.showDeleteSummaryCheckBox.Text = "Show this summary in future";
             this.showDeleteSummaryCheckBox.UseVisualStyleBackColor = true;
+            // 
+            // copyButton
+            // 
+            this.copyButton.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.copyButton.AutoSize = true;
+            this.copyButton.Location = new System.Drawing.Point(411, 5);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(83, 23);
+            this.copyButton.TabIndex = 1;
+            this.copyButton.Text = "Copy";
+            this.copyButton.UseVisualStyleBackColor = true;
+            this.copyButton.Click += new System.EventHandler(this.CopyButton_Click);
             // 
             // okayButton
             // 
@@ -117,6 +132,7 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.CheckBox showDeleteSummaryCheckBox;
         private System.Windows.Forms.Button okayButton;
+        private System.Windows.Forms.Button copyButton;
 
         private IContainer components = null;
 
@@ -142,6 +158,7 @@
             }
 
             this.showDeleteSummaryCheckBox.Checked = showDetailDeletion;
+            this.copyButton.Enabled = this.itemListBox.Items.Count > 0;
         }
 
         #endregion Public methods
@@ -166,6 +183,53 @@
             // Default set the OK button as active
             this.okayButton.Select();
         }
+
+        /// <summary>
+        /// Copies every listed entry to the clipboard, one per line.
+        /// </summary>
+        private void CopyButton_Click(object sender, EventArgs e)
+        {
+            this.CopyItemsToClipboard();
+        }
+
+        /// <summary>
+        /// Ctrl+C in the list copies the same text as the Copy button.
+        /// </summary>
+        private void ItemListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                this.CopyItemsToClipboard();
+                e.Handled = true;
+            }
+        }
         #endregion event callback
+
+        #region Private methods
+        private void CopyItemsToClipboard()
+        {
+            int count = this.itemListBox.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            string[] lines = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                lines[i] = this.itemListBox.Items[i].ToString();
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        #endregion Private methods
     }
 }
